Operations are sometimes not tracked, or tracking fails with a duplicate-key error, when several queue events arrive for the same item at nearly the same time. The "is this item already tracked?" check and the add happen under separate locks. Two handlers can both decide to add the same item, and the second add fails. The same failure can hit the loop that picks up items already in a newly created queue.

Each queue item should be tracked exactly once, whichever event reports it first. Later reports should only refresh the existing entry. No event order should raise an error or leave items untracked.

Today the handlers follow a check-then-act pattern. Both OnCommandQueueCollectionProgressChanged and OnCommandQueueItemAdded take syncOperations, ask this.operations.Contains(e.CommandItem), release the lock, and call AddOperation if nothing was found. AddOperation builds a fresh OperationItem and takes the lock again to call this.operations.Add. Its own comment says KeyedCollection.Add throws on a duplicate key and relies on the callers' earlier Contains. But that check is stale by the time Add runs, because the lock is dropped in between.

The queue-created handler has the same weakness in a plainer form. It subscribes ItemAdded first and then walks e.Queue.ToList(), calling AddOperation for every item with no Contains check at all.

Take a new queue Q that already holds restore item A, while another thread adds restore item B just after the handlers are attached. ItemAdded fires for B, Contains(B) is false, and B is stored. The loop then snapshots [A, B] and adds A. It then calls AddOperation(B), and Add throws ArgumentException. That loop has no try/catch, so the exception escapes into whatever raises the queue-created event, and any items after B are never tracked.

The second case is an ItemAdded and an ItemProgressChanged for the same item C on two threads. Both see Contains(C) false and both call AddOperation. One add succeeds and the other throws. When the loser is the progress handler, the catch logs CollectionStatusError and skips the Error/Stop/cancel branch for that event, so no removal timer starts from it.

The fix I want is to make AddOperation the single get-or-add point. The lookup, the wrapper creation and the Add all run inside one lock (this.syncOperations) block. If the key is already present, the stored wrapper gets UpdateInfo and is returned, and no new wrapper is made. Otherwise a new wrapper is built and stored only when its type is in allowedOperation. It is returned either way, as today, so the progress handler still gets a usable snapshot for filtered-out types.

With that in place the two handlers no longer need their own Contains/indexer dance. They just call AddOperation. The queue-created loop becomes safe without extra code: a duplicate now only refreshes the entry. I considered keeping the handlers' pre-check and adding a second Contains inside AddOperation. That still splits one decision across two locks and leaves the refresh path in the handlers, so folding it into one place is simpler and fixes every caller at once.

Running UpdateInfo under the lock is not new. OnOperationProgressChanged already calls this.operations[item].UpdateInfo() while holding syncOperations, so the wrapper's refresh is already expected to run there. The existing-item path returns before the debug line about adding, which matches today: an already tracked item that reached AddOperation threw at Add before that message was logged.

For the progress handler, the returned wrapper is still non-null whenever e.CommandItem is non-null. The comment saying operation can't be null there stays true, and the Completed subscription and StartTimeout logic is untouched. One small visible difference is in OnCommandQueueItemAdded when e.CommandItem is null. Before, Contains(null) threw ArgumentNullException, which was caught and logged as CollectionStatusError2. Now AddOperation logs its HandleQueueNull warning and returns null. The AddOperation doc comment and the queue-created loop comment both describe the old contract, so they need updating.

A test should create a queue that already holds an allowed item, raise ItemAdded for it before the queue-created handler enumerates, and check that GetOperations lists it exactly once with no exception. A second test should call the progress and item-added handlers for the same new item and expect one tracked entry. It should also check that the Error-status branch still starts the timeout.

@@ -57,9 +57,11 @@
 	}
 
 	/// <summary>
-	/// Returns the wrapper even when its type is filtered out, so callers still get a current
-	/// snapshot for that item. KeyedCollection.Add throws on a duplicate key, which is why the
-	/// event handlers check Contains before calling this.
+	/// Returns the tracked wrapper, refreshed, when the item is already listed. Otherwise a new
+	/// wrapper is built and stored if its type is allowed; it is returned even when its type is
+	/// filtered out, so callers still get a current snapshot for that item. The lookup and the
+	/// add happen under one lock, so two handlers racing on the same item cannot both add it and
+	/// hit the duplicate-key exception of KeyedCollection.Add.
 	/// </summary>
 	private OperationItem AddOperation(ICommandQueueItem commandItem)
 	{
@@ -70,15 +72,23 @@
 			return null;
 		}
 
-		OperationItem operation = new OperationItem();
-		operation.Operation = commandItem;
-
-		if (this.allowedOperation.Contains(operation.Info().CommandType))
-		{
-			lock (this.syncOperations)
-			{
+		OperationItem operation;
+
+		lock (this.syncOperations)
+		{
+			if (this.operations.Contains(commandItem))
+			{
+				operation = this.operations[commandItem];
+				operation.UpdateInfo();
+
+				return operation;
+			}
+
+			operation = new OperationItem();
+			operation.Operation = commandItem;
+
+			if (this.allowedOperation.Contains(operation.Info().CommandType))
 				this.operations.Add(operation);
-			}
 		}
 
 		AppLog.WriteDebug((object)(Messages.OperationInfoCollectorAddOperation + this.operations.Count));
@@ -117,7 +127,8 @@
 
 
 		// ItemAdded does not fire for items already in the queue before the handlers were
-		// attached, so they are added here.
+		// attached, so they are added here. An item that ItemAdded already reported in the
+		// meantime is only refreshed by AddOperation.
 		foreach (ICommandQueueItem commandItem in e.Queue.ToList())
 		{
 			this.AddOperation(commandItem);
@@ -160,18 +171,7 @@
 			if (e.CommandItem == null)
 				return;
 
-			OperationItem operation = null;
-
-			lock (this.syncOperations)
-			{
-				if (this.operations.Contains(e.CommandItem))
-					operation = this.operations[e.CommandItem];
-			}
-
-			if (operation is null)
-				operation = this.AddOperation(e.CommandItem);
-			else
-				operation.UpdateInfo();
+			OperationItem operation = this.AddOperation(e.CommandItem);
 
 			// operation can't be null here, because AddOperation only returns null for a null item
 			// and that case returned above. The entry stays listed until the timer started by
@@ -211,18 +211,7 @@
 			if (e == null)
 				return;
 
-			OperationItem operation = null;
-
-			lock (this.syncOperations)
-			{
-				if (this.operations.Contains(e.CommandItem))
-					operation = this.operations[e.CommandItem];
-			}
-
-			if (operation is null)
-				this.AddOperation(e.CommandItem);
-			else
-				operation.UpdateInfo();
+			this.AddOperation(e.CommandItem);
 		}
 		catch (Exception ex)
 		{
